removeVerticalCycles is harder to follow than its job requires. The three assignments that record a vertex's position are written out separately at every point where a vertex gets one. The test for which links matter is spelled out twice, the cost of a candidate slot is worked out deep inside nested loops, and the first leftover vertex has its own branch although the general path already covers it. Please simplify the method so that each rule is stated once. The resulting order, the edges that lose their vertical flag and the public methods must all stay exactly as they are.

The method keeps three facts about a placed vertex in step: the entry in sorted, the tempFlag that says it is placed, and the tempInt that holds its slot. Today that triple is written out at the low end, at the high end, for the first leftover vertex and for every later leftover. A fifth spot, the shifting loop, writes two of the three. Nothing is wrong in any of them, but whoever changes how a position is recorded has to find them all, and missing a tempInt update would quietly corrupt the cost counting that reads it.

The second repetition is the link test. Both the peeling scan and the slot scan skip links whose edge is not vertical and links that lead back to the vertex itself. They then differ on purpose: peeling ignores neighbours that are already placed, while slot scoring ignores neighbours that are not. With the shared and the opposite conditions listed together in one run of continue statements, that difference is easy to overlook. I want the shared part to have a name and the tempFlag test to remain visible in each scan.

The third point is the branch for topPos == 0. It puts the first leftover vertex at loPos and moves on. The general path does the same without help. With topPos at 0 the loop over p runs from loPos to loPos, so there is one candidate. Its cost is some ordinary count below Int32.MaxValue, so the strict comparison accepts it and minDissolutionsPos becomes loPos. The shifting loop starts at loPos - 1, which is already below the chosen slot, so nothing moves. The vertex lands at loPos and topPos becomes 1, just as in the branch.

That argument does not even depend on the cost being zero. With a single candidate, any count under the initial maximum gives the same slot, so whatever state the neighbours are in, the branch is redundant. It costs one extra pass over the links of one vertex per call, which is negligible next to the scoring of the vertices after it. I leave a short comment there, because a reader may well wonder how an empty block is handled.

For the scoring itself I prefer a separate counting method that takes the vertex, the candidate slot, the two bounds of the middle block and a limit. The limit matters: the present loop breaks as soon as the count reaches the best cost so far, and I want to keep that saving. Passing minDissolutions as the limit preserves it, and the caller still compares strictly. A count that stopped early is at least the limit, so it can never be mistaken for an improvement, and the earliest slot still wins a tie.

I considered going further and bundling sorted, loPos, hiPos and topPos into fields or a small helper object. That would shorten the parameter lists, but it would turn working state of one call into state of the manager, which otherwise only needs to remember myReversed between removal and restoration. Private static methods with explicit arguments make it plain that they touch nothing on the instance. Five parameters on the counting method is a fair price for that.

A cycle of three vertices shows that the middle stage is unchanged. Take A to B, B to C and C to A, given in that order, all edges vertical, with iDirected positive on the incoming side. Every vertex has both an incoming and an outgoing link, so nothing is peeled, loPos is 0 and hiPos is 3. Under the present lines A goes to slot 0 through the special branch. Under the new lines slot 0 is the only candidate, costs 0, and A goes there too.

B then has an incoming link from A, which sits at 0. Slot 0 costs 0 and slot 1 costs 1, so B takes slot 0 and A shifts to 1. For C, slot 0 costs 1 because of its outgoing link to A, and slots 1 and 2 each reach 1 through the incoming link from B, so the tie goes to slot 0. The order ends as C, B, A both before and after, and only the edge from C to A has its first vertex placed later than its second.

For the peeling stage, two vertices with one vertical edge from A to B are enough. A has only an outgoing link, so it goes to the high end: hiPos drops from 2 to 1 and A gets slot 1. B then sees its only neighbour already placed, has no outgoing link left, and gets slot 0. Passing --hiPos and loPos++ as the position keeps those values, since the first hands over the decremented index and the second the index before the increment.

Two small details need care. In the peeling scan the self test now comes before the tempFlag test rather than after it. Both only lead to skipping the link and neither changes anything, so the set of links considered is the same. In the shifting loop, recording the position through the common method also sets tempFlag on vertices that are moving up. They are already in the block and so already flagged, which makes that write harmless.

Nothing changes for callers. LevelsAssigner calls removeVerticalCycles with its vertices and edges and later restoreVerticalCycles, and both keep their signatures and their behaviour. The new methods are private, so they add nothing to the class's surface. The comment above the slot loop does need rewording, because the detailed rule about wrong-way links now belongs with the counting method.

A test should pin the outcome rather than the helpers. The three-vertex cycle should leave tempInt at 2, 1 and 0 for A, B and C, with only the edge from C to A no longer vertical, and restoring should make it vertical again. The two-vertex chain should end with slots 1 and 0 and its edge untouched. A self loop on one vertex of the cycle is worth including, since both scans must go on ignoring it, and so is a vertex hanging off the cycle, so that loPos or hiPos has moved before the middle block begins.

@@ -51,9 +51,8 @@
 					for (int l = 0; l < v.myLinks.Length; l++)
 					{
 						Link link = v.myLinks[l];
-						if (!link.myEdge.isVertical()) continue;
+						if (!isVerticalToOther(v, link)) continue;
 						if (link.myVertex.tempFlag) continue;
-						if (link.myVertex == v) continue;
 						// A positive iDirected counts as incoming, and any other value counts as
 						// outgoing.
 						if (link.iDirected > 0) hasDirectedIn = true;
@@ -64,17 +63,12 @@
 					// A vertex with neither kind of link left goes to the low end.
 					if (!hasDirectedOut)
 					{
-						sorted[loPos] = v;
-						v.tempFlag = true;
-						v.tempInt = loPos;
-						loPos++;
+						placeVertex(sorted, v, loPos++);
 						atLeastOnceSet = true;
 					}
 					else if (!hasDirectedIn)
 					{
-						sorted[--hiPos] = v;
-						v.tempFlag = true;
-						v.tempInt = hiPos;
+						placeVertex(sorted, v, --hiPos);
 						atLeastOnceSet = true;
 					}
 				} // for i
@@ -87,34 +81,13 @@
 			{
 				VertexL v = myVertices[i];
 				if (v.tempFlag) continue;
-				if (topPos == 0)
-				{
-					sorted[loPos] = v;
-					v.tempFlag = true;
-					v.tempInt = loPos;
-					topPos++;
-					continue;
-				}
 				int minDissolutions = Int32.MaxValue;
 				int minDissolutionsPos = -1;
-				// Tries each slot p and counts links to middle-block vertices that would point the
-				// wrong way: an incoming link from before p, or an outgoing link to p or later.
+				// Tries each slot p and keeps the one that turns the fewest links the wrong way.
+				// While the block is still empty, loPos is the only slot to try.
 				for (int p = loPos; p <= loPos + topPos; p++)
 				{
-					int dissolutions = 0;
-					for (int l = 0; l < v.myLinks.Length; l++)
-					{
-						Link link = v.myLinks[l];
-						if (!link.myEdge.isVertical()) continue;
-						if (link.myVertex == v) continue;
-						if (!link.myVertex.tempFlag) continue;
-						int v2pos = link.myVertex.tempInt;
-						if (!(loPos <= v2pos && v2pos < hiPos)) continue;
-						if ((link.iDirected > 0) != (v2pos < p)) continue;
-						dissolutions++;
-						// Stops counting once this slot cannot beat the best slot so far.
-						if (dissolutions >= minDissolutions) break;
-					}
+					int dissolutions = countDissolutions(v, p, loPos, hiPos, minDissolutions);
 					// The strict comparison keeps the earliest slot when costs tie.
 					if (dissolutions < minDissolutions)
 					{
@@ -127,12 +100,9 @@
 				// tempInt. The block has room, because topPos stays below hiPos - loPos.
 				for (int u = loPos + topPos - 1; u >= minDissolutionsPos; u--)
 				{
-					sorted[u + 1] = sorted[u];
-					sorted[u + 1].tempInt = u + 1;
+					placeVertex(sorted, sorted[u], u + 1);
 				}
-				sorted[minDissolutionsPos] = v;
-				v.tempFlag = true;
-				v.tempInt = minDissolutionsPos;
+				placeVertex(sorted, v, minDissolutionsPos);
 				topPos++;
 			} // for i
 			// Every leftover vertex must have filled exactly the gap between the two ends.
@@ -164,5 +134,45 @@
 			}
 			this.myReversed = null;
 		}
+
+		/// <summary>
+		/// Puts v into slot pos of sorted and marks it as placed there.
+		/// </summary>
+		private static void placeVertex(VertexL[] sorted, VertexL v, int pos)
+		{
+			sorted[pos] = v;
+			v.tempFlag = true;
+			v.tempInt = pos;
+		}
+
+		/// <summary>
+		/// Tells whether a link of v has a vertical edge and leads to a different vertex.
+		/// </summary>
+		private static bool isVerticalToOther(VertexL v, Link link)
+		{
+			return link.myEdge.isVertical() && link.myVertex != v;
+		}
+
+		/// <summary>
+		/// Counts links from v to placed vertices in slots loPos to hiPos - 1 that would point the
+		/// wrong way with v at p: an incoming link from before p, or an outgoing link to p or
+		/// later. Stops once the count reaches limit, since p cannot beat the best slot then.
+		/// </summary>
+		private static int countDissolutions(VertexL v, int p, int loPos, int hiPos, int limit)
+		{
+			int dissolutions = 0;
+			for (int l = 0; l < v.myLinks.Length; l++)
+			{
+				Link link = v.myLinks[l];
+				if (!isVerticalToOther(v, link)) continue;
+				if (!link.myVertex.tempFlag) continue;
+				int v2pos = link.myVertex.tempInt;
+				if (!(loPos <= v2pos && v2pos < hiPos)) continue;
+				if ((link.iDirected > 0) != (v2pos < p)) continue;
+				dissolutions++;
+				if (dissolutions >= limit) break;
+			}
+			return dissolutions;
+		}
 	}
 }
